When only the knit-in presser foot is active, the exported native record still takes its presser foot reference positions and range validity flags from the weave foot, so they do not belong to the exported foot limits. They should describe the knit-in foot then. All other cases must export as today.

ExportData fills the two reference positions and the two validity flags from WPresserFootRanges[TrackGroup], whatever foot is in use. The exported foot positions right after them combine the feet that are active. If IsKnitInPresserFootActive is true and IsWeavePresserFootActive is false, the record therefore pairs limits of the knit-in foot with a reference and validity of a foot that is not active. The receiver probably judges the limits by those flags, so it could ignore a valid range or trust an invalid one.

Take TrackGroup 0 with only the knit-in foot active, where the weave entry holds a left reference of 100 and a left flag of false, and the knit-in entry holds 640 and true. Today the record gets 100 and false. With the new choice it gets 640 and true, and the right side follows in the same way. If the weave foot is active as well, the same data still gives 100 and false.

I put the choice in one small private method that returns the range object for the current track group, so all four values always come from the same foot. Repeating a condition on each of the four assignments would allow them to drift apart. Choosing a foot separately for each side, according to which one supplies the outer limit, is also conceivable, but it would change what goes out when both feet are active, and nothing here says that the receiver expects that. I keep the weave foot as the leading one there. With neither foot active the weave values also stay, since there is no better source.

The record keeps its fields and their types; only the values in the knit-in-only case differ, and the comment that says the knit-in ranges never contribute has to be reworded. Other code already reads EPresserFootRanges directly when the knit-in foot is active, so those ranges are in real use. A test should fill both arrays with distinct values and check the four exported fields for all four combinations of the two active flags, and repeat the knit-in-only case with TrackGroup 1.

@@ -182,6 +182,17 @@
 		}
 
 		/// <summary>
+		/// Ranges of the current track group that supply the exported reference positions and
+		/// validity flags: knit-in if only that foot is active, weave in every other case.
+		/// </summary>
+		private CombinedPresserFootRanges GetReferencePresserFootRanges()
+		{
+			if (IsKnitInPresserFootActive && !IsWeavePresserFootActive)
+				return EPresserFootRanges[TrackGroup];
+			return WPresserFootRanges[TrackGroup];
+		}
+
+		/// <summary>
 		/// This constructor does not run the default constructor. Fields that ImportData does not
 		/// set keep their CLR defaults: Raised is false, TrackGroup is 0 and DesignColor is
 		/// default.
@@ -299,12 +310,13 @@
 			nativeState.IsOverCollectionClampBed = IsOverCollectionClampBed;
 			nativeState.FabricPieceNumber = FabricPieceNumber;
 
-			// The reference positions and validity flags come from the weave ranges only. The
-			// knit-in ranges do not contribute here.
-			nativeState.LeftPresserFootRefPosNic32 = WPresserFootRanges[TrackGroup].LeftPresserFootRefPosNic32;
-			nativeState.RightPresserFootRefPosNic32 = WPresserFootRanges[TrackGroup].RightPresserFootRefPosNic32;
-			nativeState.LeftPresserFootRangeValid = WPresserFootRanges[TrackGroup].LeftPresserFootRangeValid;
-			nativeState.RightPresserFootRangeValid = WPresserFootRanges[TrackGroup].RightPresserFootRangeValid;	
+			// The reference positions and validity flags all come from one foot. The weave foot
+			// leads; the knit-in ranges are used when only the knit-in foot is active.
+			CombinedPresserFootRanges refRanges = GetReferencePresserFootRanges();
+			nativeState.LeftPresserFootRefPosNic32 = refRanges.LeftPresserFootRefPosNic32;
+			nativeState.RightPresserFootRefPosNic32 = refRanges.RightPresserFootRefPosNic32;
+			nativeState.LeftPresserFootRangeValid = refRanges.LeftPresserFootRangeValid;
+			nativeState.RightPresserFootRangeValid = refRanges.RightPresserFootRangeValid;
 
 			// The exported foot positions combine both active feet. When neither foot is active,
 			// the int.MaxValue and int.MinValue markers go to the machine as they are.
